Floor 1 is built only as far as the easel, whose pencils end at about x 11.2. The rest of the 34-wide floor, out to x 25.5, is bare, so a child who scrolls right on that floor finds nothing to touch. Floor 1 should also hold a bathroom on that right side. It should have a bath that takes a few toys, a shower to fill a bucket at, a towel rail, and a wall cupboard that opens like the fridge. It should reuse the behaviours the house already has, and the kitchen should stay exactly as it plays today.

The scene builder gives each floor one room. BuildLivingRoom fills floor 1 with the fireplace at x 2, three logs from 4.5 to 6.1, and the easel at x 10 with its 3-wide collider, so it ends at 11.5. Nothing else on that floor lies further right. The floor loop in BuildObjects still gives every floor a 34-wide rect from -8.5 to 25.5 and a Ground surface covering all of it. Moving is limited to maximumH 17, so the view can clearly travel to the right half of every floor. On floor 1 that half is empty ground, which is the gap I want to close.

I want a bathroom there, not a bigger living room, because the pieces a bathroom needs are already in the project's toolbox. A shower is the kitchen tap in another place: a sprite whose collider is typed Water, plus a Glass with capacity and amount of 1000000 so it never empties. A bucket is a Fillable item, like the bottle with its rotateCCForSpill tag. The bath is a Holder with a short id list, like GlassHolder. A wall cupboard is the fridge's BoxDoors arrangement at a smaller size. Because all of this is existing components wired in a new place, the change belongs in this file, and no new script is needed.

The kitchen builds the tap and the fridge's doors inline. If I write the bathroom the same way, those seven and five lines appear twice. I would rather lift both into helpers that sit beside Holder and Fillable and have the kitchen call them too. That way the two rooms cannot drift apart. The cost is that the kitchen's construction has to come out the same through the helpers, so I check the numbers.

For the doors, the helper takes the object and a width and height. It adds BoxDoors first, as the fridge does. It then adds a closed collider w by h, centred, and an open collider half as wide, shifted 0.75 * w to the right. Next it adds a ClosedDoors picture at the object's position and an OpenDoors picture at x + 0.75 * w, both 0.1 in front of the object. For the fridge, with w 2 and h 4, that gives a 1 by 4 open collider at offset 1.5. The OpenDoors picture lands at 0.5 + 1.5 = 2, and both pictures sit at z -1.6. Those are exactly the values written today, and the comment above the fridge stays true. For the bathroom cupboard, with w 1.2 and h 1.4, the open collider is 0.6 by 1.4 at offset 0.9 and the open doors sit at x 22.4.

For the tap, the helper takes a name, position, z and collider size. It places the Water picture 0.2 below the tap and gives it the fixed water colour (0.6, 0.8, 1). The kitchen tap at 9.5, g + 2.8, 0.6 with a 0.6 by 0.8 collider keeps its Water child at g + 2.6. The helper takes a name so the bathroom's source can be called Shower. I do not want a second object named Tap, because scripts and tests that look objects up by name or path could then hit the wrong one. The child picture stays named Water on both.

Fillable hardcodes a 0.4-wide mouth. That suits a glass or a cup but not a bucket that is 0.7 wide. I give Fillable an optional mouth width that defaults to 0.4. The glass, bottle and cup calls pass nothing and keep their 0.4 by 0.3 mouth. The bucket passes 0.6. The mouth still sits 0.3 above the item's centre. For the bucket, which is 0.6 high and stands on g, the centre is g + 0.3, so the mouth sits at g + 0.6, its rim. I update Fillable's summary to describe the width.

Now the room itself, where g = Ground(1) = -(3 - 1) * 6.8 - 2.5 = -16.1. Floor 1's rect starts at -13.6 - 3.4 = -17.0 and is 5.8 high, so it reaches -11.2, which is g + 4.9. Every piece has to stay between g and g + 4.9 to be inside the floor and within reach of a carried item. The shower at g + 3 and the vent fan at g + 4.3 both fit.

The bath picture stands at x 15.5. Its tub is a child Holder at g + 0.8, 2.2 wide, taking "duck" and "soap" with a capacity of 3. Following Holder's own rule, its collider runs from g + 0.6 to g + 0.8 and its box width is 1.76. Bubbles come from Particles emitting from the start, as the juicer's do, because nothing in the room would switch them on. The shower hangs over the bath's left end at x 14.5, so a bucket held under it fills. Left of that, a TowelRail surface at x 13.2 and g + 2 carries a towel. The rail is a DropArea like the musician's hands, and its span of 12.8 to 13.6 stays clear of the easel's 11.5. The duck stands at 18 and the bucket at 19.5. The bucket gets the rotateCCForSpill tag before Fillable, in the same order the bottle uses.

The cupboard hangs at x 21.5 and g + 2.5, at z -1.5 like the fridge, so its closed doors are drawn over the items at -1. Its single shelf at g + 2.2 is listed in allboxes. The soap and a toothbrush stand on the shelf and are added to its list, the way Fruit does for the fridge. I do not call Fruit, because it forces the id "fruit". The cupboard spans 20.9 to 22.1 and opens to 22.7, well inside 25.5. Floor 2's drawer shares that x range, but it lives on a different floor. All new item names are distinct from those in other rooms: Duck, Bucket, Towel, Soap, Toothbrush, Bath, Tub, Shower, Cabinet and Vent. Existing paths such as Floor2/Pot or ShelfTop/Apple resolve as before.

I considered giving the bath a Glass of its own so pouring the bucket fills it. The scene only ever puts a Glass on a dragable item or on a water source, though, and I do not know that the pouring logic treats a static target well. So the bucket fills at the shower and spills, as the bottle does in the kitchen. The bath is a place to drop toys. That can grow later once the Glass behaviour is checked for a fixed object.

BuildObjects gains one call, BuildBathroom(floors[1]), right after BuildLivingRoom. It builds only world objects under that floor and looks nothing up by name, so its position relative to BuildHud and BuildGate does not matter. Ground(f) itself is untouched, so every expectation built on Scene.Ground(0) or Scene.Ground(2) holds as before.

The kitchen values that must not move are the fridge's two colliders, its door pictures and the tap's Water child position. I checked those above. The tap's Water y is now computed as y - 0.2 rather than written as g + 2.6, which is the same place. The bottle, glass and cup keep their 0.4 mouth through the default.

A test should drag Floor1/Duck onto the bath and find it under Bath/Tub standing on g + 0.8. It should open the cupboard and take Soap off Cabinet/Shelf. It should also hold Floor1/Bucket under the shower and see its amount rise. A second case should assert that Fridge still carries a 2 by 4 collider and a 1 by 4 collider at offset 1.5, pinning the helper against the old layout.

@@ -129,19 +129,52 @@
     }
 
     /// <summary>
+    /// A w by h cupboard that opens to the right, as the fridge does. The closed collider covers
+    /// the whole front; the open one is half as wide and shifted 0.75 * w right, where the
+    /// OpenDoors picture sits. Both door pictures stand 0.1 in front of g.
+    /// </summary>
+    static BoxDoors Doors(GameObject g, float w, float h)
+    {
+        Vector3 p = g.transform.position;
+        var doors = g.AddComponent<BoxDoors>();
+        doors.closeCollider = Collider(g, w, h);
+        doors.openCollider = Collider(g, w / 2, h, w * 0.75f);
+        doors.closedDoors = Pic("ClosedDoors", g.transform, p.x, p.y, p.z - 0.1f);
+        doors.openDoors = Pic("OpenDoors", g.transform, p.x + w * 0.75f, p.y, p.z - 0.1f);
+        return doors;
+    }
+
+    /// <summary>
     /// The Fluid picture sits at z -1.01, just in front of the item at -1. The Mouth collider is
-    /// typed Glass and sits 0.3 above the item's centre at z -0.99.
-    /// </summary>
-    static Glass Fillable(Dragable d, Color color, float amount)
+    /// typed Glass, mouthWidth wide (0.4 unless given) and 0.3 high, and sits 0.3 above the item's
+    /// centre at z -0.99.
+    /// </summary>
+    static Glass Fillable(Dragable d, Color color, float amount, float mouthWidth = 0.4f)
     {
         var glass = d.gameObject.AddComponent<Glass>();
         glass.fluid = Pic("Fluid", d.transform, d.transform.position.x, d.transform.position.y, -1.01f).GetComponent<SpriteRenderer>();
         glass.color = color;
         glass.amount = amount;
         GameObject mouth = Obj("Mouth", d.transform, d.transform.position.x, d.transform.position.y + 0.3f, -0.99f);
-        Collider(mouth, 0.4f, 0.3f);
+        Collider(mouth, mouthWidth, 0.3f);
         mouth.AddComponent<ObjectType>().type = ColliderType.Glass;
         return glass;
+    }
+
+    /// <summary>
+    /// A fixed water source of w by h. Its collider is typed Water and its Glass never runs dry,
+    /// with capacity and amount both set to 1000000. The Water picture hangs 0.2 below it.
+    /// </summary>
+    static GameObject Tap(string name, Transform parent, float x, float y, float z, float w, float h)
+    {
+        GameObject tap = Pic(name, parent, x, y, z);
+        Collider(tap, w, h);
+        tap.AddComponent<ObjectType>().type = ColliderType.Water;
+        Glass water = tap.AddComponent<Glass>();
+        water.fluid = Pic("Water", tap.transform, x, y - 0.2f, z).GetComponent<SpriteRenderer>();
+        water.capacity = water.amount = 1000000;
+        water.color = new Color(0.6f, 0.8f, 1);
+        return tap;
     }
 
     /// <summary>
@@ -249,6 +282,7 @@
         BuildHud(hud.transform);
         BuildGarage(floors[0]);
         BuildLivingRoom(floors[1]);
+        BuildBathroom(floors[1]);
         BuildKitchen(floors[2]);
         BuildMusicRoom(floors[3]);
         BuildGate();
@@ -351,6 +385,44 @@
         }
     }
 
+    static void BuildBathroom(Transform floor)
+    {
+        // The bathroom takes the right part of floor 1, past the easel, which ends at x 11.5.
+        float g = Ground(1);
+        // The towel hangs on a DropArea rail at g + 2, left of the shower.
+        Surface("TowelRail", floor, 13.2f, g + 2, 0.8f);
+        Item("Towel", floor, 13.2f, g + 2, 0.6f, 0.4f, "towel");
+
+        // The tub is the bath's Holder at its rim, g + 0.8. It takes the duck and the soap, three
+        // items at most, and its bubbles emit from the start.
+        GameObject bath = Pic("Bath", floor, 15.5f, g + 0.4f, 0.5f);
+        Box tub = Holder(Obj("Tub", bath.transform, 15.5f, g + 0.8f, 0.6f), 2.2f, 0.2f, "duck", "soap");
+        tub.capacity = 3;
+        Particles(bath.transform, 15.5f, g + 1);
+        // The shower hangs over the bath's left end; it is a water source like the kitchen tap.
+        Tap("Shower", floor, 14.5f, g + 3, 0.6f, 0.6f, 0.8f);
+        // The vent turns high on the wall, within floor 1's reach of g + 4.9.
+        Pic("Vent", floor, 17.5f, g + 4.3f, 1.5f).AddComponent<Rotate>();
+
+        Item("Duck", floor, 18, g, 0.5f, 0.4f, "duck");
+        // The bucket fills under the shower and spills like the bottle. Its mouth is 0.6 wide, at
+        // its rim.
+        Dragable bucket = Item("Bucket", floor, 19.5f, g, 0.7f, 0.6f, "bucket");
+        bucket.tags = new[] { ItemTag.rotateCCForSpill };
+        Fillable(bucket, Color.white, 0, 0.6f);
+
+        // The wall cupboard is drawn at z -1.5 like the fridge, so its closed doors cover the
+        // items behind them. Its one shelf, at g + 2.2, holds the soap and a toothbrush.
+        GameObject cabinet = Pic("Cabinet", floor, 21.5f, g + 2.5f, -1.5f);
+        BoxDoors cabinetDoors = Doors(cabinet, 1.2f, 1.4f);
+        Box shelf = Holder(Obj("Shelf", cabinet.transform, 21.5f, g + 2.2f, -0.5f), 1, 0.2f);
+        cabinetDoors.allboxes = new[] { shelf };
+        Dragable soap = Item("Soap", floor, 21.2f, g + 2.2f, 0.4f, 0.2f, "soap");
+        shelf.list.Add(soap.transform);
+        Dragable toothbrush = Item("Toothbrush", floor, 21.8f, g + 2.2f, 0.15f, 0.5f, "toothbrush");
+        shelf.list.Add(toothbrush.transform);
+    }
+
     static void BuildKitchen(Transform floor)
     {
         float g = Ground(2);
@@ -358,11 +430,7 @@
         // closed one, 2 by 4 and centred, and an open one, 1 by 4 and shifted 1.5 right, where the
         // open doors picture sits.
         GameObject fridgeObject = Pic("Fridge", floor, 0.5f, g + 2, -1.5f);
-        var doors = fridgeObject.AddComponent<BoxDoors>();
-        doors.closeCollider = Collider(fridgeObject, 2, 4);
-        doors.openCollider = Collider(fridgeObject, 1, 4, 1.5f);
-        doors.closedDoors = Pic("ClosedDoors", fridgeObject.transform, 0.5f, g + 2, -1.6f);
-        doors.openDoors = Pic("OpenDoors", fridgeObject.transform, 2, g + 2, -1.6f);
+        BoxDoors doors = Doors(fridgeObject, 2, 4);
         // Both shelves are Holders with no ids. Their lines are g + 2.5 and g + 0.8, and allboxes
         // lists them.
         Box top = Holder(Obj("ShelfTop", fridgeObject.transform, 0.5f, g + 2.5f, -0.5f), 1.8f, 0.2f);
@@ -422,15 +490,8 @@
         // glass.
         Fillable(Item("Cup", floor, 9, g, 0.5f, 0.6f, "glass"), Color.white, 0);
 
-        // The tap's collider is typed Water, and its Glass has capacity and amount both set to
-        // 1000000.
-        GameObject tap = Pic("Tap", floor, 9.5f, g + 2.8f, 0.6f);
-        Collider(tap, 0.6f, 0.8f);
-        tap.AddComponent<ObjectType>().type = ColliderType.Water;
-        Glass water = tap.AddComponent<Glass>();
-        water.fluid = Pic("Water", tap.transform, 9.5f, g + 2.6f, 0.6f).GetComponent<SpriteRenderer>();
-        water.capacity = water.amount = 1000000;
-        water.color = new Color(0.6f, 0.8f, 1);
+        // The tap, 0.6 by 0.8, is the same never-empty water source as the bathroom's shower.
+        Tap("Tap", floor, 9.5f, g + 2.8f, 0.6f, 0.6f, 0.8f);
 
         GameObject stove = Pic("Kaitlente", floor, 11, g + 1, 0.5f);
         // The stove plate takes a pot or the teapot, one at a time.
